In the IND steel property grid setup, the unit, positivity and hide rules for the two strengths are written out twice, and so are the unit and positivity rules for the two gamma coefficients. A change to one copy can easily miss its twin, leaving a lone strength field showing. Each pair's shared rules should be stated once, with the grid looking and behaving exactly as today.

The setup registers fu and fy with two chains that differ only in property, display name and tooltip. Both then repeat the same tail: stress unit, hidden when MaterialStrength is not null, must be positive. GammaOVfu and GammaOVfy repeat a shorter tail of coefficient unit and positivity. The hide condition is the copy that matters most, because the two strengths only make sense as a pair: either both numbers are entered, or a strength entry stands in for both. Nothing in the present lines ties the two conditions together, so a later change to the one on fu alone would compile and leave F_y following the old rule.

I want each pair to keep its individual parts where they are and share the rest. Each chain stops after its tooltip and is held in a local, and a short loop over the two locals applies the common rules. A private helper method is the obvious alternative, but its signature would have to spell out the types of the group, the property expression and the tooltip lambda, none of which this code names anywhere. With inferred locals and an inferred array, the calls stay as they are and no new types enter the file. I also keep two loops instead of one over all four properties, since the units differ and the coefficients must not pick up the hide condition; the comment above them already says they stay visible.

The results for concrete states are the same. With MaterialStrength null, the condition is false for both fu and fy under the present chains, and it is false for both under the loop, so F_u and F_y show. With MaterialStrength set to some entry, it is true for both either way, so both are hidden while the two gamma fields remain. A value of -5 for fu falls under the positivity rule in both forms, and so does -5 for GammaOVfy.

Order deserves a look. Properties are still registered as fu, fy, GammaOVfu, GammaOVfy, and within each property the calls keep their sequence from group to positivity. The only shift is that fy is registered before fu receives its unit, hide condition and validator, and GammaOVfy before GammaOVfu receives its unit and validator. That is harmless as long as each call configures only the property it is made on, which is probably how this builder works but is worth confirming. The inferred arrays also need both members of a pair to have the same builder type; the strengths and the coefficients are probably plain numbers of one type, and the compiler rejects the array if they are not.

A test should pin the pairs instead of the loops: fu and fy both visible with a null MaterialStrength and both hidden with a non-null one, the gamma fields visible in both states, stress and coefficient units on the right pairs, and a negative value refused for each of the four. Checking the registration order as well would cover the one thing that moves slightly here.

@@ -26,37 +26,41 @@
     {
         var group = builder.AddGroup(PropertiesGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 
-        builder.AddProperty(x => x.fu)
+        var fu = builder.AddProperty(x => x.fu)
             .WithGroup(group)
             .WithName("F_u")
-            .WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
-            .WithUnit(PGUnitType.Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength != null)
-            .ShouldBePositive();
+            .WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength);
 
-        builder.AddProperty(x => x.fy)
+        var fy = builder.AddProperty(x => x.fy)
             .WithGroup(group)
             .WithName("F_y")
-            .WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
-            .WithUnit(PGUnitType.Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength != null)
-            .ShouldBePositive();
+            .WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength);
+
+        // The two strengths are shown or hidden as a pair.
+        foreach (var strength in new[] { fu, fy })
+        {
+            strength.WithUnit(PGUnitType.Stress)
+                .MakeHiddenWhen(x => x.MaterialStrength != null)
+                .ShouldBePositive();
+        }
 
         // The coefficients have no hide condition, so they stay visible whether or not a strength
         // entry is set.
-        builder.AddProperty(x => x.GammaOVfu)
+        var gammaOVfu = builder.AddProperty(x => x.GammaOVfu)
             .WithGroup(group)
             .WithName("γ_(ov,fu)")
-            .WithTooltip(() => Localization.SteelDescription_GammaVOFu_GammaVOFu)
-            .WithUnit(PGUnitType.Coefficient)
-            .ShouldBePositive();
+            .WithTooltip(() => Localization.SteelDescription_GammaVOFu_GammaVOFu);
 
-        builder.AddProperty(x => x.GammaOVfy)
+        var gammaOVfy = builder.AddProperty(x => x.GammaOVfy)
             .WithGroup(group)
             .WithName("γ_(ov,fy)")
-            .WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
-            .WithUnit(PGUnitType.Coefficient)
-            .ShouldBePositive();
+            .WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy);
+
+        foreach (var coefficient in new[] { gammaOVfu, gammaOVfy })
+        {
+            coefficient.WithUnit(PGUnitType.Coefficient)
+                .ShouldBePositive();
+        }
             
         // No header parameters are passed here, only a display name.
         builder.AddProperty(x => x.MaterialStrength)
